Other players' copies always glide toward the position their owner sends, at a fixed rate. Any big jump therefore turns into a visible slide across the map. This happens when a copy first appears and receives its owner's real position, when the owner respawns, or when he leaves a vehicle. Worse, after he steps out of a vehicle his copy drifts back toward the last position sent from inside it until fresh data arrives. Far jumps should land at once, small corrections should still be smooth, and both the distance and the smoothing rate should be adjustable per player prefab.

Today the owner writes his position and rotation in OnPhotonSerializeView. Every other client stores them in netPosition and netRotation and sets netReceived. Update then moves each remote copy with Vector3.Lerp and Quaternion.Lerp by a factor of 10f * Time.deltaTime. This never reaches the target in one step, whatever the distance. That suits small network jitter but not discontinuities.

Take a copy that sits at (0,0,0) when the owner's first packet says (40,0,0). At a 60 Hz frame time of about 0.016 s the factor is about 0.16. The first frame moves the copy to roughly (6.4,0,0), and it keeps sliding for a good part of a second through whatever lies between. The same happens whenever the owner's position jumps. A respawn, for instance, is an instant move on his own client but a visible run across the level on everyone else's.

TeleportPosition has a sharper version of this. It sets transform.position to newPos on every client, but it leaves netPosition alone. On a remote copy, the next Update lerps straight back toward the stale netPosition, which is the last spot the owner sent while riding. The copy then swings back toward the vehicle until the owner's next serialized position arrives, and then glides forward again.

The natural fix is a snap distance. When a remote copy is farther than that from the received position, it takes the position and rotation outright. Otherwise it keeps gliding as before. I also want the hard-coded 10f to become a field. Both values become public fields, netSnapDistance defaulting to 5 and netSmoothing defaulting to 10, so a prefab can tune them in the inspector. With these defaults every correction under five metres behaves exactly as it does now. A value of 0 or less for netSnapDistance turns snapping off and restores today's pure glide. I compare squared magnitudes so the check stays cheap in Update. Under the new lines, the 40-metre case places the copy at (40,0,0) in a single frame. A 1-metre correction still moves about 0.16 m per frame, as before.

Two discontinuities deserve explicit handling rather than relying on the threshold alone. The first packet a copy receives should place it directly, even if the difference is under five metres. The instantiation point means nothing for a remote copy, and gliding from it only looks wrong. So when the receive branch sees netReceived still false, it writes the transform immediately before setting the flag. In TeleportPosition, a non-owned copy also gets netPosition = newPos. Update then holds it at the exit point instead of dragging it back toward the vehicle. The owner's copy never reads netPosition, so I leave it untouched there.

I considered snapping only in TeleportPosition and on first receive, without a distance rule. That would not cover respawns or any other large jump the owner makes without an RPC, and those are the common case. I also considered raising the lerp rate, but that makes ordinary movement jittery and still does not prevent the slide. The distance rule keeps the normal feel and catches every jump.

Edge cases: while a remote player rides, his copy still follows the positions his owner sends. The owner's LateUpdate keeps him on the seat, so those positions track the vehicle continuously and rarely exceed the threshold. A very fast vehicle on a poor connection could occasionally trip the snap. That is acceptable, and arguably better than lagging metres behind. Rotation snaps together with position, so a copy never lands in place facing its old direction and then turns slowly. The serialized format, the RPC names and their parameters stay as they are, so nothing on the wire changes.

The doc comment on OnPhotonSerializeView says the other copies glide there, which becomes only partly true, so I amend it. A test should pin down four things. A remote copy more than netSnapDistance away lands exactly on netPosition in one Update. A copy within the distance moves by the lerp fraction. The very first received packet places the copy directly. After TeleportPosition, a remote copy stays at newPos across the following Updates.

@@ -10,6 +10,17 @@
 	/// Seconds since the player last entered or left a vehicle.
 	/// </summary>
 	public float vehicleTransitionTimer;
+
+	/// <summary>
+	/// How fast the other players' copies glide to the position and rotation their owner sent.
+	/// </summary>
+	public float netSmoothing = 10f;
+
+	/// <summary>
+	/// Beyond this many metres from the sent position a copy jumps there instead of gliding
+	/// (spawns, respawns, leaving a vehicle); 0 or less always glides.
+	/// </summary>
+	public float netSnapDistance = 5f;
 
 	Vector3 netPosition;
 	Quaternion netRotation;
@@ -61,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// The owner sends where his player stands; the other copies glide there.
+	/// The owner sends where his player stands; the other copies glide there, or jump there when
+	/// far off (and on the first position they receive).
 	/// </summary>
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
@@ -74,6 +86,12 @@
 		{
 			netPosition = (Vector3)stream.ReceiveNext();
 			netRotation = (Quaternion)stream.ReceiveNext();
+			if (!netReceived)
+			{
+				// The first position places the copy: it does not glide from where it was instantiated.
+				transform.position = netPosition;
+				transform.rotation = netRotation;
+			}
 			netReceived = true;
 		}
 	}
@@ -99,8 +117,16 @@
 
 		if (!photonView.isMine && netReceived)
 		{
-			transform.position = Vector3.Lerp(transform.position, netPosition, 10f * Time.deltaTime);
-			transform.rotation = Quaternion.Lerp(transform.rotation, netRotation, 10f * Time.deltaTime);
+			if (netSnapDistance > 0 && (transform.position - netPosition).sqrMagnitude > netSnapDistance * netSnapDistance)
+			{
+				transform.position = netPosition;
+				transform.rotation = netRotation;
+			}
+			else
+			{
+				transform.position = Vector3.Lerp(transform.position, netPosition, netSmoothing * Time.deltaTime);
+				transform.rotation = Quaternion.Lerp(transform.rotation, netRotation, netSmoothing * Time.deltaTime);
+			}
 		}
 	}
 
@@ -320,6 +346,9 @@
 	{
 		seat = null;
 		transform.position = newPos;
+		// The others' copies stay here instead of gliding back to the last position sent from the vehicle.
+		if (!photonView.isMine)
+			netPosition = newPos;
 		PlayerSync.RemoveFromList(photonView.viewID);
 		vehicleTransitionTimer = 0;
 		ShowBody(true);
